When the WERSJABAZ parameter has no record for the current year, Zmiana_struktur fills the buffer with defaults, including version 0, and then stores it. Code that uses the program afterwards cannot tell a database with no recorded version from one whose recorded version really is 0. Let callers ask whether the last lookup found no version record, and notify them when that answer changes, including after a change of year. The answer should still describe the lookup once the defaults have been written. The default values and what gets stored must stay as they are.

The version lookup has two outcomes, and the code handles them in the same way in DataInitialize and in the reload that follows a change of year. If a row exists, its columns are read into tableParametryLink5. If not, the identity is reset and the buffer receives defaults: Program "EMAT", Parametr "WERSJABAZ", Typ "N", Numeryczny 0 and Opis "Wersja bazy danych". Which of the two branches ran is not recorded anywhere, so that information is lost as soon as the branch ends.

This matters because 0 is also a value that a stored record can hold. The comment in DataInitialize says that the Write calls in Run then store the default buffer, so after a run the defaults look like an ordinary record. For a class whose job is to change database structures, "the version was never recorded" and "the version is recorded as 0" are different starting points. Startowy holds this program in TaskZmiana_struktur and StructureChangeForm receives it in its constructor, so both are natural places to ask the question.

I want the answer to come from the branches themselves, because they are the only place where the outcome is known for certain. A read-only property BrakWersji, backed by field_BrakWersji, is set to false after the row has been read and to true after the defaults have been filled in. The setter is private, since a caller has no business overriding the result of a lookup. I could instead let callers inspect the identity of tableParametryLink5, but Write probably gives the buffer an identity when it stores it, and then the evidence is gone after Run.

Another way would be to use a special default such as -1 for Numeryczny. I reject it because that value would be stored along with the rest of the buffer, which would change saved data and confuse anything that compares versions. With a separate property, every default assignment stays exactly as it is.

Because a change of year can turn a found record into a missing one, a form that displays the state needs to know when to refresh. I therefore add eventUpdate_BrakWersji, named after the pattern of the existing update events, and raise it only when the value really changes. The order matters here: the assignment comes after the last column is read or the last default is set, so a handler that looks at tableParametryLink5 sees a complete buffer and not a half-filled one.

Take a year 2024 with no record. Today the buffer ends up with Numeryczny 0, and a year whose stored record has Numeryczny 0 gives the same number, so the two cannot be separated by version. With the change, BrakWersji is true in the first case and false in the second, while Numeryczny is 0 in both. If the year then moves from 2023, with a stored version of 2, to 2024, Numeryczny goes from 2 to 0 as it does now, BrakWersji goes from false to true, and the event fires once.

Two edge cases deserve a clear definition. Before any lookup the property is false, which means only that no missing record has been seen yet, and its summary says so. After the defaults are written the property stays true, because it describes the last lookup and not the present content of the table. A later lookup that finds the stored row sets it back to false. One limit remains: in DataInitialize the event fires before the Rok handler is attached again, so a subscriber should not change the year from inside its handler.

A test should pin down both branches in both methods: a missing record gives true with the defaults unchanged, and an existing record with version 0 gives false. It should also check that two consecutive lookups with the same outcome raise no second event, and that a handler reads Opis as "Wersja bazy danych" when the property becomes true on a missing record.

@@ -45,6 +45,11 @@
         public bool field_ok = false;
 
         public bool isDirty_ok;
+
+        /// <summary>
+        /// Result of the last WERSJABAZ lookup, true when no record was found
+        /// </summary>
+        private bool field_BrakWersji = false;
         
         /// <summary>
         /// Parent instance, usually containing form, page or other
@@ -122,6 +127,34 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last lookup of the WERSJABAZ parameter found no record, so that the
+        /// version in tableParametryLink5 came from the defaults. Writing the buffer does not
+        /// change this value. It is false before the first lookup.
+        /// </summary>
+        public virtual bool BrakWersji
+        {
+            get
+            {
+                return field_BrakWersji;
+            }
+            private set
+            {
+                // The value is announced only when it actually changes.
+                if (field_BrakWersji != value)
+                {
+                    field_BrakWersji = value;
+                    // The event is null when no handler is subscribed.
+                    if (eventUpdate_BrakWersji != null) eventUpdate_BrakWersji(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when BrakWersji changes, after tableParametryLink5 has been filled
+        /// </summary>
+        public event EventHandler eventUpdate_BrakWersji;
+
         /// <summary>
         /// OK String property
         /// </summary>
@@ -205,6 +238,9 @@
                     tableParametryLink5.ReadAlfa(row);
                     tableParametryLink5.ReadOpis(row);
                     tableParametryLink5.ReadPICTURE(row);
+                    // BrakWersji is set last in both branches, so that a handler of its event
+                    // sees the complete buffer.
+                    BrakWersji = false;
                 }
                 else
                 {
@@ -220,6 +256,7 @@
                     tableParametryLink5.Alfa = "";
                     tableParametryLink5.Opis = "Wersja bazy danych";
                     tableParametryLink5.PICTURE = "";
+                    BrakWersji = true;
                 }
             }
         }
@@ -502,13 +539,14 @@
                     tableParametryLink5.ReadAlfa(row);
                     tableParametryLink5.ReadOpis(row);
                     tableParametryLink5.ReadPICTURE(row);
+                    BrakWersji = false;
                 }
                 else
                 {
                     // When no WERSJABAZ row exists for this program and year, the buffer gets a
                     // fresh identity and defaults. The version is 0, type "N" (numeric), and the
                     // description is "Wersja bazy danych". The Write calls in Run then store this
-                    // buffer.
+                    // buffer, so BrakWersji keeps the fact that the record was missing.
                     tableParametryLink5.ResetIdentity();
                     tableParametryLink5.Program = "EMAT";
                     tableParametryLink5.Rok_S.Rok = tableParEmatLink1.Rok.Rok;
@@ -519,6 +557,7 @@
                     tableParametryLink5.Alfa = "";
                     tableParametryLink5.Opis = "Wersja bazy danych";
                     tableParametryLink5.PICTURE = "";
+                    BrakWersji = true;
                 }
             }
             // The handler is attached again only after both buffers hold consistent data.
